The completeness test for a new project claims to fill it step by step, but no gap is looked at between the first value set and the confirmed Abschlussfrage. A check that drops several gaps at once, or treats one photo as covering both roles, would still pass. We want the test to show that each entry and each photo closes its own gap and leaves the others open, and that the Abschlussfrage is the only thing left before it is confirmed. The expected fields and their order should not be spelled out twice. Existing expectations must stay as strict as they are.

The header comment promises a project that is filled step by step until Vollstaendigkeit reports no gaps. The body looks at the gaps of the fresh project, then runs two loops that set all report values and all point values, adds both photos and confirms the Abschlussfrage. Nothing calls Vollstaendigkeit.Pruefe in between. So the start is pinned down and the end is meant to be gap-free, but the path between them, which is what the comment describes, is not tested at all.

That matters because a completeness check can be wrong in the middle and right at both ends. If setting one report field made the whole Berichtsfeld group disappear, the fresh project would still list all four keys and the filled one would still list none. A user would then be told that a half-filled report has no missing fields. The same holds for photos, where an assignment for "vorher" might be taken as enough for "nachher" too.

I want one rule that applies to every field: take the gaps before the step, set one value, and expect the same list without that one gap. This goes into a helper, FuelleSchrittweise, which receives the kind, the entries and the setter. It compares the complete list, not just the gaps of the kind being filled, so a report value that accidentally closes a point field or a photo role fails as well. Because the lists are compared in sequence, the order is also held at every step.

Take "titel" as an example. Today it is set to "Kanal" directly after "berichtsnummer" and the loop moves on, whatever the check would say at that moment. With the helper, the Berichtsfeld gaps before this step are titel, aufnahmetag and bearbeiter, and after it they must be aufnahmetag and bearbeiter, with all seven point fields, the two roles and the Abschlussfrage still behind or between them exactly as before. If aufnahmetag vanished too, the test now stops at that step.

The photos are a second example. After the assignment for "vorher" the present lines go straight on to "nachher", so a check that counts any photo for any role goes unnoticed. I put an expectation between the two: the Bildrolle texts must be exactly "Nachher fehlt". After the second assignment I expect a single gap overall, and its kind must be Abschlussfrage. That also gives the existing comment about the last remaining gap something to stand on, since until now nothing shows that only one gap remains when the flag is set.

The keys currently appear twice, once in the order assertions and once in the loops with their values. Stepping through them makes that duplication more awkward, because the two lists have to agree for the helper to mean anything. I move keys and values into two tables, Berichtsangaben and Punktangaben, and let the order assertions read the keys from there. The literals and their sequence are the same, so the assertions on the fresh project ask for just what they ask for today. The comment that speaks of the order listed here has to point to the tables instead.

The helper has one weak spot. If a key is not among the gaps to begin with, filtering it out changes nothing and the step passes without proving much. The order assertions on the fresh project cover that, since they require every key of both tables to be reported before any filling starts, and each step is required to keep all the gaps that are not its own. I therefore see no need for a further check inside the loop.

For the comparison I use only the kind and the key of a gap. Comparing Luecke objects directly would depend on whether the type has value equality, which I would still have to check. Including the text is tempting, but a text could reasonably mention a value that was just filled in, and then a correct check would fail here. The wording of the missing roles remains asserted separately through the Bildrolle texts.

I considered writing out the remaining keys after every step, but that gives eleven lists that all follow from the two tables, and a new template field would mean touching each of them. Deriving the expectation from the state before the step keeps the test short. The setters are passed as lambdas, so the helper does not care whether SetzeBerichtswert or SetzeWert returns something. The header comment gains a clause saying that every step must close exactly its own gap.

@@ -2,7 +2,8 @@
  * Tests new projects built from templates. The first test creates a project for a catalog template
  * and for a user copy, stores it with ProjektAblage and reopens the database. It expects the
  * template, its Stand, the report fields and the layout description to come back unchanged. The
- * second fills a project step by step until Vollstaendigkeit reports no gaps.
+ * second fills a project step by step until Vollstaendigkeit reports no gaps, and expects every
+ * step to close exactly its own gap.
  */
 using BribeRio.FotoReport.Kern.Ablage;
 using BribeRio.FotoReport.Kern.Modell;
@@ -14,6 +15,19 @@
 
 public sealed class NeuerBerichtTests : IDisposable
 {
+    // The fields a new kanalreinigung project lacks, in the order of their gaps, each with a value
+    // that closes the gap.
+    private static readonly (string Schluessel, string Wert)[] Berichtsangaben =
+    [
+        ("berichtsnummer", "FR-1"), ("titel", "Kanal"), ("aufnahmetag", "2026-12-03"), ("bearbeiter", "M. Muster"),
+    ];
+
+    private static readonly (string Schluessel, string Wert)[] Punktangaben =
+    [
+        ("haltung", "H 1"), ("startschacht", "S 1"), ("endschacht", "S 2"), ("stationierungsnullpunkt", "Schachtmitte S 1"),
+        ("fahrtrichtung", "In Fließrichtung"), ("station_in_m", "12.5"), ("ausgefuhrte_arbeit", "Gespült"),
+    ];
+
     private readonly string _ordner = Directory.CreateTempSubdirectory("katalog").FullName;
 
     public void Dispose() => Directory.Delete(_ordner, true);
@@ -50,25 +64,24 @@
         var punkt = p.NeuerPunkt("Haltung H 1");
 
         var luecken = Vollstaendigkeit.Pruefe(p).Luecken;
-        // Within each kind the gaps must follow the order listed here, and the Abschlussfrage gap
-        // must come last.
-        Assert.Equal(["berichtsnummer", "titel", "aufnahmetag", "bearbeiter"], Schluessel(luecken, LueckenArt.Berichtsfeld));
-        Assert.Equal(["haltung", "startschacht", "endschacht", "stationierungsnullpunkt", "fahrtrichtung", "station_in_m", "ausgefuhrte_arbeit"],
-            Schluessel(luecken, LueckenArt.Punktfeld));
+        // Within each kind the gaps must follow the order of Berichtsangaben and Punktangaben, and
+        // the Abschlussfrage gap must come last.
+        Assert.Equal(Berichtsangaben.Select(a => a.Schluessel), Schluessel(luecken, LueckenArt.Berichtsfeld));
+        Assert.Equal(Punktangaben.Select(a => a.Schluessel), Schluessel(luecken, LueckenArt.Punktfeld));
         // Missing photo roles are reported by their text, one per role.
         Assert.Equal(["Vorher fehlt", "Nachher fehlt"], luecken.Where(l => l.Art == LueckenArt.Bildrolle).Select(l => l.Text));
         Assert.Equal(LueckenArt.Abschlussfrage, luecken[^1].Art);
 
-        foreach (var (s, w) in new[] { ("berichtsnummer", "FR-1"), ("titel", "Kanal"), ("aufnahmetag", "2026-12-03"), ("bearbeiter", "M. Muster") })
-            p.SetzeBerichtswert(s, w);
-        foreach (var (s, w) in new[] { ("haltung", "H 1"), ("startschacht", "S 1"), ("endschacht", "S 2"), ("stationierungsnullpunkt", "Schachtmitte S 1"),
-                     ("fahrtrichtung", "In Fließrichtung"), ("station_in_m", "12.5"), ("ausgefuhrte_arbeit", "Gespült") })
-            punkt.SetzeWert(s, w);
+        FuelleSchrittweise(p, LueckenArt.Berichtsfeld, Berichtsangaben, (s, w) => p.SetzeBerichtswert(s, w));
+        FuelleSchrittweise(p, LueckenArt.Punktfeld, Punktangaben, (s, w) => punkt.SetzeWert(s, w));
         // Fotos ohne Bilddatei: die Prüfung braucht nur Original und Zuordnung.
         var original = new Original();
         p.Originale.Add(original);
         punkt.Zuordnungen.Add(new Zuordnung(p.NeuesBild(original).Id, "vorher"));
+        // A photo covers only the role it is assigned to.
+        Assert.Equal(["Nachher fehlt"], Vollstaendigkeit.Pruefe(p).Luecken.Where(l => l.Art == LueckenArt.Bildrolle).Select(l => l.Text));
         punkt.Zuordnungen.Add(new Zuordnung(p.NeuesBild(original).Id, "nachher"));
+        Assert.Equal(LueckenArt.Abschlussfrage, Assert.Single(Vollstaendigkeit.Pruefe(p).Luecken).Art);
         // Confirming the Abschlussfrage removes the last remaining gap.
         p.AbschlussfrageBestaetigt = true;
 
@@ -80,4 +93,24 @@
     /// </summary>
     private static IEnumerable<string> Schluessel(IEnumerable<Luecke> luecken, LueckenArt art)
         => luecken.Where(l => l.Art == art).Select(l => l.Schluessel);
+
+    /// <summary>
+    /// Sets the given values one by one. Each step must close the gap of its own field and leave all
+    /// other gaps, of every kind, in place and in order.
+    /// </summary>
+    private static void FuelleSchrittweise(Projekt p, LueckenArt art, (string Schluessel, string Wert)[] angaben, Action<string, string> setze)
+    {
+        foreach (var (schluessel, wert) in angaben)
+        {
+            var erwartet = Kennungen(p).Where(k => k != (art, schluessel)).ToList();
+            setze(schluessel, wert);
+            Assert.Equal(erwartet, Kennungen(p));
+        }
+    }
+
+    /// <summary>
+    /// Returns kind and key of all current gaps, in order.
+    /// </summary>
+    private static List<(LueckenArt Art, string Schluessel)> Kennungen(Projekt p)
+        => Vollstaendigkeit.Pruefe(p).Luecken.Select(l => (l.Art, l.Schluessel)).ToList();
 }
